Google sign-in and the Microsoft/Apple sign-in flows in the login dialog are two near-identical copies of the same token setup, panel switching, OAuth call and error handling. Any fix to one copy has to be repeated by hand in the other. They should share a single sign-in flow, with every status text, failure notice and cancel behaviour staying exactly as it is today.

Today `StartGoogleLoginAsync` and `StartGenericOAuthAsync` each do the same five things. They create a new `_loginCts`, collapse `ViewProviderSelect` and show `ViewGoogleSigningIn`, and set `TxtGoogleStatus.Text`. They then await `_authService.LoginWithOAuthAsync(provider, _loginCts.Token)` and handle the result: `HandlePostAuthAsync` on success, `ShowProviderSelectView` with a notice on a false result without cancellation, `DialogResult = false` plus `Close()` on `OperationCanceledException`, and `"Sign-in error: {ex.Message}"` on any other exception.

Only three things differ between the copies. The first is the provider string. The second is the status text: "Waiting for Google authorization..." for Google and "Connecting with {Provider}..." for the others. The third is the failure notice: "Authentication could not be completed. Please try again." for Google and "Authentication failed. Please try again." for the others. Google also collapses `ViewPhoneVerification` and makes `BtnCloseDialog` visible, which the generic copy does not. Keeping two copies of the try/catch invites drift, for example a new exception case handled in one branch and forgotten in the other.

I will turn the generic body into a shared `RunOAuthLoginAsync(provider, statusText, failureMessage)` that does the token, panel, call and catch work. `StartGoogleLoginAsync` and `StartGenericOAuthAsync` become thin wrappers that supply the three differing values. I am not folding Google's two extra visibility settings into the shared method. That would make Microsoft and Apple start collapsing the phone panel and showing the close button, which is a behaviour change the task does not ask for. Instead, the Google wrapper applies those two settings itself before calling the shared flow. They now run before the token is created and before the other panel changes, rather than in between. Everything runs synchronously on the UI thread before the first await, so nothing on screen can differ. I am keeping both wrapper names, because the `Loaded` handler and the three button handlers call them. The capitalisation expression stays in `StartGenericOAuthAsync`, and its comment moves with it. The wrapper stays `async`, so an empty provider string would still surface through the awaited task as before, not synchronously.

Two examples show the texts are unchanged. For `BtnMicrosoft_Click`, the provider "microsoft" still gives the status "Connecting with Microsoft..." and, on a false non-cancelled result, the notice "Authentication failed. Please try again.". For the automatic Google start on load, the status is still "Waiting for Google authorization...", the phone panel is collapsed, the close button is visible, and a false result still shows "Authentication could not be completed. Please try again.". In both flows, a cancel from `BtnCancelGoogle_Click` still ends with `DialogResult = false`, which that handler sets itself, and a thrown error still shows "Sign-in error: …".

A test should pin down that each provider reaches `LoginWithOAuthAsync` with its own provider string and the current token. It should also check that the status text and failure notice per provider match the strings above. Finally, it should confirm that only the Google path touches `ViewPhoneVerification` and `BtnCloseDialog`.

@@ -101,57 +101,38 @@
 
     private async Task StartGoogleLoginAsync()
     {
+        // Google sign-in also runs on load, so it hides the phone panel and shows the close
+        // button before the shared flow starts.
+        ViewPhoneVerification.Visibility = Visibility.Collapsed;
+        BtnCloseDialog.Visibility = Visibility.Visible;
+
+        await RunOAuthLoginAsync("google", "Waiting for Google authorization...",
+            "Authentication could not be completed. Please try again.");
+    }
+
+    private async Task StartGenericOAuthAsync(string provider)
+    {
+        // Capitalises only the first letter of the provider string, for example "microsoft"
+        // becomes "Connecting with Microsoft...".
+        await RunOAuthLoginAsync(provider,
+            $"Connecting with {char.ToUpper(provider[0]) + provider.Substring(1)}...",
+            "Authentication failed. Please try again.");
+    }
+
+    private async Task RunOAuthLoginAsync(string provider, string statusText, string failureMessage)
+    {
         // A fresh token source per attempt, so a cancel from an earlier attempt does not carry
         // over.
         _loginCts = new CancellationTokenSource();
 
-        // Hide Provider Select and Phone Verification, Show Signing In
         ViewProviderSelect.Visibility = Visibility.Collapsed;
         ViewGoogleSigningIn.Visibility = Visibility.Visible;
-        ViewPhoneVerification.Visibility = Visibility.Collapsed;
-        BtnCloseDialog.Visibility = Visibility.Visible;
-        TxtGoogleStatus.Text = "Waiting for Google authorization...";
+        TxtGoogleStatus.Text = statusText;
 
         try
         {
             // A false result with no cancellation sends the user back to provider choice with a
             // notice; after a cancel, no notice is shown.
-            bool success = await _authService.LoginWithOAuthAsync("google", _loginCts.Token);
-            if (success)
-            {
-                await HandlePostAuthAsync();
-            }
-            else if (!_loginCts.IsCancellationRequested)
-            {
-                // Timeout or error
-                ShowProviderSelectView("Authentication could not be completed. Please try again.");
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation ends the dialog with a false result instead of returning to provider
-            // choice.
-            DialogResult = false;
-            Close();
-        }
-        catch (Exception ex)
-        {
-            ShowProviderSelectView($"Sign-in error: {ex.Message}");
-        }
-    }
-
-    private async Task StartGenericOAuthAsync(string provider)
-    {
-        _loginCts = new CancellationTokenSource();
-
-        ViewProviderSelect.Visibility = Visibility.Collapsed;
-        ViewGoogleSigningIn.Visibility = Visibility.Visible;
-        // Capitalises only the first letter of the provider string, for example "microsoft"
-        // becomes "Connecting with Microsoft...".
-        TxtGoogleStatus.Text = $"Connecting with {char.ToUpper(provider[0]) + provider.Substring(1)}...";
-
-        try
-        {
             bool success = await _authService.LoginWithOAuthAsync(provider, _loginCts.Token);
             if (success)
             {
@@ -159,7 +140,7 @@
             }
             else if (!_loginCts.IsCancellationRequested)
             {
-                ShowProviderSelectView("Authentication failed. Please try again.");
+                ShowProviderSelectView(failureMessage);
             }
         }
         catch (OperationCanceledException)
